When a copying stream is flushed or closed and one registered target throws, the targets that come after it are never flushed or closed, so one bad target leaves healthy ones open or with unflushed data. Every target concerned should get its flush or close whatever happens to the others, and the caller should still receive the first failure. Writing should stay as it is.

Both `flush` and `close` walk an array of targets in a bare loop, calling each one directly. An exception from any call leaves the loop at once, so everything later in the array is skipped. For `close` that is the worst outcome, because the caller asked this stream to close those targets along with itself and probably has no other plan for them. The header comment says targets come in the HashMap's iteration order, so which ones get skipped is not something a caller can arrange by adding them in a careful order.

Take three targets added with the close flag, visited as A, B, C, where A throws an IOException saying "disk full" from its `close`. Today the caller gets "disk full" while B and C are still open, and a second `close` hits A first again, so if A keeps failing B and C are never reached. With the new loop A fails, B and C are closed, and then the same "disk full" exception is thrown. If C also fails, say with "broken pipe", the caller still sees "disk full", which is the exception the present loop would give.

I keep the first exception in a local and throw it once the loop is done. Nesting the calls in `finally` blocks would also reach every target, but the last failure would replace the earlier ones and change what callers receive today. I catch `System.Exception` and not just `java.io.IOException`, since an unchecked exception from one target would strand the rest just as well, and nothing is swallowed unless an earlier failure is already on its way out. The costs are that later failures are dropped and that throwing the stored object restarts its .NET stack trace in this method; the exception object itself is the same one.

I leave writing alone. The array `write` stops at the first target that fails, and going on there would be a different decision: it would keep feeding data to some targets after the copies have already diverged, while the caller may choose to stop or remove the bad target. Flushing and closing carry no new data, so finishing them for the healthy targets is safe. Because the two behaviours now differ, the header comment should say so, and each of the two methods gets a summary stating its rule, with the existing remark about `closeTogether` kept.

With no targets, or with none failing, the stored failure stays null and both methods return normally as before. A test should register several targets that record their calls, make one or more throw, and check that each was flushed or closed exactly once and that the exception received is the very object thrown first. As the visiting order is the map's, the test should have the targets record it rather than assume the order of adding. It should also check that a target added without the close flag stays open when another one fails to close.

@@ -3,7 +3,9 @@
  * with a flag saying whether closing this stream also closes that target. write and flush first
  * take a snapshot of the targets under the map's lock and then call each target outside the lock,
  * so an add or remove during a write only affects later calls. Targets are visited in the
- * HashMap's iteration order, not in the order they were added.
+ * HashMap's iteration order, not in the order they were added. A write stops at the first target
+ * that fails, while flush and close still visit the remaining targets and then throw the first
+ * failure.
  */
 using System;
 namespace br.com.prinodor.misc {
@@ -77,17 +79,43 @@
 				targets[i].write(b, off, len);
 		}
 
+		/// <summary>Flushes every target, even if one fails, then throws the first failure.</summary>
 		public override void flush() {
 			java.io.OutputStream[] targets = getStreams();
-			for (int i = 0; i < targets.Length; i++)
-				targets[i].flush();
+			System.Exception failure = null;
+
+			for (int i = 0; i < targets.Length; i++) {
+				try {
+					targets[i].flush();
+				} catch (System.Exception e) {
+					if (failure == null)
+						failure = e;
+				}
+			}
+
+			if (failure != null)
+				throw failure;
 		}
 
-		/// <summary>Closes only the targets added with closeTogether set.</summary>
+		/// <summary>
+		/// Closes only the targets added with closeTogether set. All of them are closed, even if
+		/// one fails, and then the first failure is thrown.
+		/// </summary>
 		public override void close() {
 			java.io.OutputStream[] targets = getClosableStreams();
-			for (int i = 0; i < targets.Length; i++)
-				targets[i].close();
+			System.Exception failure = null;
+
+			for (int i = 0; i < targets.Length; i++) {
+				try {
+					targets[i].close();
+				} catch (System.Exception e) {
+					if (failure == null)
+						failure = e;
+				}
+			}
+
+			if (failure != null)
+				throw failure;
 		}
 	}
 }
